A sub-render path that holds a cached bitmap handle can only get the whole bitmap. To draw part of it, the path has to crop by hand, and the handle gives its size only in device-independent units, not the pixels a crop needs. Let callers ask the handle for the bitmap's pixel extent and for a rectangular part of it given in pixels. An empty rectangle, or one reaching outside the bitmap, must be refused with an argument error, never answered with something else. Document how long the results may be used. Existing members keep their behaviour.

The handle is what sub-render paths receive in place of the owning CachedBitmap, and what it offers about pixels is thin. RenderSize is documented as device-independent units, and BitmapSource hands over an image object with no word on what it covers or how long it stays good. A path that wants only a strip or a tile has to take that image, read its pixel dimensions, build a crop and get the details right on its own.

Those details are easy to get wrong. In WPF, CroppedBitmap treats an empty rectangle as a request for the entire source. A caller whose computed area shrinks to nothing would therefore draw the full picture instead of nothing, with no error to point at the cause. The other trap is units: a rectangle worked out from RenderSize matches the pixels only when one unit equals one pixel, so at a higher pixel density the crop silently covers the wrong area.

So I want two things on the handle: PixelBounds, which reports the bitmap's area in pixels from the origin, and GetRegion, which takes a rectangle in the same units and returns that part. I keep both in pixels. Accepting device-independent units would force a rounding rule for fractional edges, and that choice belongs to the caller, who knows whether a neighbouring tile has to meet the edge exactly. The RenderSize documentation gets a pointer to PixelBounds, so someone reading the size in units learns where the pixel figure lives.

I considered clipping a rectangle that sticks out instead of refusing it. Clipping looks friendly, but the result would be smaller than requested and, if the left or top side were cut, would start somewhere else, with nothing in the returned image to say so. The caller would then place it wrongly. Refusing with ArgumentOutOfRangeException keeps the answer exact, and PixelBounds gives a caller who does want clipping everything needed to do it first.

Take a bitmap of 400 by 300 pixels. Today a caller can only have all 400 by 300. With GetRegion, a rectangle at 100, 50 sized 200 by 100 passes, since 100 is not above 400 minus 200 and 50 is not above 300 minus 100, and the result is 200 by 100 pixels. A rectangle at 350, 0 sized 100 by 50 is refused because 350 exceeds 300. One sized zero by zero fails HasArea and is refused before CroppedBitmap can read it as the whole source.

The comparison subtracts the width from the bounds and does not add it to X. With X at 1 and a width of int.MaxValue, an unchecked sum wraps to a negative number and would look as if it fitted. The subtraction gives a large negative limit, which 1 exceeds, so the rectangle is refused. HasArea and the checks for a negative X or Y run first, so the subtraction never sees a negative width.

Freezing needs care as well. A frozen bitmap can be used from any thread, and a crop of one should keep that property, so I freeze the crop when its source is frozen. Freezing it regardless would be wrong, because Freeze reaches into the crop's source and would freeze the shared bitmap as a side effect of someone asking for a part. When the source is not frozen, the crop stays unfrozen and follows the same thread rules as the source.

The crop reads from the cached bitmap, so it lives no longer than that bitmap does. The note in OnDispose already says that releasing the last handle on a bitmap that is no longer current makes the owner dispose it, and I extend it to say that regions must not outlive the handle. The same limit goes into the documentation of BitmapSource and GetRegion. Both new members call EnsureValid before anything else, so a released handle fails at once. I spell out the WPF imaging types in full, as the BitmapSource property does, because that namespace has its own CachedBitmap and importing it would invite confusion with ours; only System.Windows is imported, for Int32Rect.

CachedBitmap creates its handles through the constructor, whose signature I leave alone, so that code goes on compiling. Tests should pin an inner rectangle by its pixel size and a known pixel value, one touching the right and bottom edges exactly, one a single pixel past each of them, a negative origin, an empty rectangle and the int.MaxValue width. They should also check that a crop is frozen when its source is, that an unfrozen source stays unfrozen after the call, and that both members throw once the handle is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using Pro.Common.Components;
 using Pro.Common.Mathematics;
 
@@ -43,6 +44,7 @@
 
     /// <summary>
     /// Gets the rendered size of the cached bitmap, in device-independent units.
+    /// See <see cref="PixelBounds"/> for its extent in pixels.
     /// </summary>
     /// <exception cref="ObjectDisposedException">
     /// Thrown when the handle has been disposed.
@@ -56,6 +58,10 @@
         }
     }
 
+    /// <summary>
+    /// Gets the whole cached bitmap. It may only be used while this handle is held.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">Thrown if the handle has been disposed.</exception>
     public System.Windows.Media.Imaging.BitmapSource BitmapSource
     {
         get
@@ -66,6 +72,55 @@
     }
 
     /// <summary>
+    /// Gets the area of the cached bitmap in pixels, starting at (0, 0).
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">Thrown if the handle has been disposed.</exception>
+    public Int32Rect PixelBounds
+    {
+        get
+        {
+            EnsureValid();
+            var bitmapSource = _renderedBitmap.BitmapSource;
+            return new Int32Rect(0, 0, bitmapSource.PixelWidth, bitmapSource.PixelHeight);
+        }
+    }
+
+    /// <summary>
+    /// Gets a rectangular part of the cached bitmap. Like <see cref="BitmapSource"/>, the result
+    /// may only be used while this handle is held.
+    /// </summary>
+    /// <param name="region">The part to get, in pixels, inside <see cref="PixelBounds"/>.</param>
+    /// <exception cref="ObjectDisposedException">Thrown if the handle has been disposed.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the region is empty or reaches outside the bitmap.
+    /// </exception>
+    public System.Windows.Media.Imaging.BitmapSource GetRegion(Int32Rect region)
+    {
+        EnsureValid();
+        var bounds = PixelBounds;
+
+        // CroppedBitmap takes an empty rectangle to mean the whole source, so it is refused here.
+        // Subtracting the size, not adding it, keeps large values from overflowing.
+        if (!region.HasArea || region.X < 0 || region.Y < 0
+            || region.X > bounds.Width - region.Width
+            || region.Y > bounds.Height - region.Height)
+        {
+            throw new ArgumentOutOfRangeException(nameof(region), region, "The region must not be empty and must lie inside the bitmap.");
+        }
+
+        var bitmapSource = _renderedBitmap.BitmapSource;
+        var cropped = new System.Windows.Media.Imaging.CroppedBitmap(bitmapSource, region);
+
+        // Freezing the crop also freezes its source, so only do it when the source already is.
+        if (bitmapSource.IsFrozen)
+        {
+            cropped.Freeze();
+        }
+
+        return cropped;
+    }
+
+    /// <summary>
     /// Called by the base class when Dispose is invoked. Releases the lightweight handle
     /// back to the owning CachedBitmap.
     /// </summary>
@@ -73,7 +128,7 @@
     protected override void OnDispose(bool disposeObjects)
     {
         // Releasing the last handle on a bitmap that is no longer current makes the owner dispose
-        // that bitmap.
+        // that bitmap. Results of GetRegion read from it, so they must not outlive the handle.
         _cachedBitmap?.ReleaseHandle(this, _renderedBitmap);
     }
 }
